The Twisted Box Tube component cannot carry a tube across the start point of a closed curve. Its {u} parameters are only meant to run from 0 to 1, so a partial tube over the seam, or a full ring starting somewhere other than the curve's start, is out of reach without re-seaming the curve first. On closed curves, {u} values below 0 or above 1 should continue around the curve without a sudden twist at the seam, and a list spanning exactly one turn should give a closed ring. The {u} input description should mention this. Open curves and lists within 0 to 1 must behave as today.

The curve's domain is set to 0 to 1 just before the u values are turned into curve parameters, and nothing at that point brings a value outside that range back onto the curve. For an open curve that is reasonable, because there is nothing beyond the ends. A closed curve has only a seam, and its position is often an accident of how the curve was drawn. The input description steers people to values between 0 and 1, so a tube crossing that seam cannot be asked for.

The ring case has the same limit in a second place. The loft is closed only when the curve is closed and the first and last u values are exactly 0 and 1, in either order. Take a closed curve with {0.25, 0.5, 0.75, 1.0, 1.25}. It describes one whole turn, yet the present condition sees 0.25 as the first value and picks the open loft. Wrapping values alone would therefore not be enough; the closing decision has to look at the span of the list instead of its two literal end values.

I wrap each u value on a closed curve before anything else reads it, and record how many whole turns were taken off. The value 1.25 becomes 0.25 with one turn, and -0.25 becomes 0.75 with minus one. The span is measured before wrapping, because afterwards the information is gone: {1.0, 2.0, 3.0} would wrap to a list starting at 1 and ending at 0, which would pass the present test although it covers two turns. With the span taken first it is 2, so that list stays an open loft.

Position is only half of it. Perpendicular frames carried along a non-planar closed curve generally come back turned about the tangent, so the frame at 1 need not match the frame at 0. If 1.25 simply reused the frame for 0.25, the tube would twist abruptly just after the seam. Each recorded turn therefore adds the curve's seam twist to the frame, rotating it about its own z axis. The angle is the one between the start frame and the end frame. A closed curve can also have a corner at its seam, as a rectangle does, so the start frame is first tilted onto the end tangent; without that, the two x axes would be compared across different planes and could even project to nothing.

The alternative would be moving the curve's seam to the first u value. That would alter what every u value means, since they are all measured from the curve's own start, and it would choose a different starting frame. A separate input for a seam shift is also less attractive, because it would change the parameter set that saved definitions hold. Extending the meaning of values already accepted by the u input needs neither.

Rounding needs care at whole numbers. A list built by repeated addition can end at something like 1.0000000000000002, and wrapping that would produce a nearly zero parameter for no benefit. Values within 1e-9 of the 0 to 1 range are left alone, and a wrapped remainder that close to zero becomes exactly 0. The span comparison stays exact unless some value was really wrapped, so a list from 0 to a hair under 1 keeps its open loft. Once a value has been wrapped, the same tolerance applies to the span.

For ordinary lists nothing moves. With {0.0, 0.5, 1.0} on a closed curve every turn count is zero, the frames are untouched, the span is exactly 1 and the loft closes as it does now. On an open curve the wrapping loop never runs and the closed case stays off, so a value of 1.25 there is passed on just as before. One existing trait remains: a closed ring on a non-planar curve still joins its last section to its first across whatever twist has built up.

A test should compare {0.75, 1.0, 1.25} on a closed non-planar curve with the same curve re-seamed, looking for no jump after the seam, and should check that {0.25, 0.5, 0.75, 1.0, 1.25} closes from four sections. A rectangle starting at a corner is worth including for the tilted case. I know that CurveMeasuringTests.cs names TwistedBoxTube_OBSOLETE_2 with "D=4"; the class name and the diameter handling are not involved here, though its u lists are still to be checked.

@@ -39,7 +39,7 @@
             pManager.AddCurveParameter("Curve", "C", "Curve to create twisted box tube array around", GH_ParamAccess.item);
             // The default is 31 values spaced one thirtieth apart, giving 30 spans along the
             // curve; with the default v and w lists that makes 30 × 6 × 2 = 360 boxes.
-            pManager.AddNumberParameter("Parameters U", "u", "Division parameters along curve {u} domain (0.0 = Curve start, 1.0 = Curve end)" + Environment.NewLine + Environment.NewLine + "For best results {u} parameters should be between 0 and 1, in numerical order, and non duplicate", GH_ParamAccess.list, new List<double> { 0.0, 0.033333, 0.066667, 0.1, 0.133333, 0.166667, 0.2, 0.233333, 0.266667, 0.3, 0.333333, 0.366667, 0.4, 0.433333, 0.466667, 0.5, 0.533333, 0.566667, 0.6, 0.633333, 0.666667, 0.7, 0.733333, 0.766667, 0.8, 0.833333, 0.866667, 0.9, 0.933333, 0.966667, 1.0 });
+            pManager.AddNumberParameter("Parameters U", "u", "Division parameters along curve {u} domain (0.0 = Curve start, 1.0 = Curve end)" + Environment.NewLine + Environment.NewLine + "For best results {u} parameters should be between 0 and 1, in numerical order, and non duplicate" + Environment.NewLine + "(on a closed curve, values below 0 or above 1 continue around the curve past its seam)", GH_ParamAccess.list, new List<double> { 0.0, 0.033333, 0.066667, 0.1, 0.133333, 0.166667, 0.2, 0.233333, 0.266667, 0.3, 0.333333, 0.366667, 0.4, 0.433333, 0.466667, 0.5, 0.533333, 0.566667, 0.6, 0.633333, 0.666667, 0.7, 0.733333, 0.766667, 0.8, 0.833333, 0.866667, 0.9, 0.933333, 0.966667, 1.0 });
             pManager.AddNumberParameter("Parameters V", "v", "Division parameters around curve {v} domain (0.0 = Revolve min, 1.0 = Revolve max)" + Environment.NewLine + Environment.NewLine + "For best results {v} parameters should be between 0 and 1, in numerical order, and non duplicate", GH_ParamAccess.list, new List<double> { 0.0, 0.166667, 0.333333, 0.5, 0.666667, 0.833333, 1.0 });
             // w = 0 samples the outer circle and w = 1 the inner one, and values between blend
             // linearly through the wall.
@@ -121,6 +121,22 @@
             // domain.
             inSplit.Domain = crvDom;
 
+            //WRAP PARAMETERS PAST THE SEAM OF A CLOSED CURVE
+            double wrapTolerance = 1e-9;
+            // The span is taken before wrapping, which would hide how many turns the list covers.
+            double uSpan = Math.Abs(XDomUParams[XDomUParams.Count - 1] - XDomUParams[0]);
+            bool fullTurn = (inSplit.IsClosed == true) && (uSpan == 1.0);
+            int[] uTurns = new int[XDomUParams.Count];
+            // 1.25 becomes 0.25 with one turn recorded, and -0.25 becomes 0.75 with minus one.
+            for (int i = 0; (inSplit.IsClosed == true) && (i < XDomUParams.Count); i++)
+            {
+                if ((XDomUParams[i] >= -wrapTolerance) && (XDomUParams[i] <= 1.0 + wrapTolerance)) { continue; }
+                uTurns[i] = (int)Math.Floor(XDomUParams[i] + wrapTolerance);
+                XDomUParams[i] = XDomUParams[i] - uTurns[i];
+                if (XDomUParams[i] <= wrapTolerance) { XDomUParams[i] = 0.0; }
+                fullTurn = Math.Abs(uSpan - 1.0) <= wrapTolerance;
+            }
+
             //NORMALIZE PARAMETERS ALONG CURVE
             List<double> srfUParams = new List<double>();
             // Builds srfUParams, which holds one curve parameter per u value in input order.
@@ -185,6 +201,11 @@
                     Plane[] uFrames = inSplit.GetPerpendicularFrames(uFrameParams);
                     uFramePlanes = uFrames[1];
                 }
+                // A position reached past the seam also carries the twist of the turns before it.
+                if (uTurns[i] != 0)
+                {
+                    uFramePlanes.Rotate(uTurns[i] * SeamTwist(inSplit), uFramePlanes.ZAxis);
+                }
                 frames.Add(uFramePlanes);
             }
 
@@ -226,11 +247,11 @@
             //SURFACES FROM LOFTING CURVES
             Surface surface_1;
             Surface surface_2;
-            // A closed curve with u running from 0 to 1, or from 1 to 0, puts the first and last
-            // sections in the same place. In that case the last circle is dropped and the loft is
-            // closed, so the surface wraps back to the first section; any other case gets an open
-            // loft through every circle.
-            if (((inSplit.IsClosed == true) && (XDomUParams[0] == 0.0) && (XDomUParams[XDomUParams.Count-1] == 1.0)) || ((inSplit.IsClosed == true) && (XDomUParams[0] == 1.0) && (XDomUParams[XDomUParams.Count - 1] == 0.0)))
+            // A closed curve with u covering one whole turn, in either direction and from any
+            // start, puts the first and last sections in the same place. In that case the last
+            // circle is dropped and the loft is closed, so the surface wraps back to the first
+            // section; any other case gets an open loft through every circle.
+            if (fullTurn)
             {
                 crvSet_1.RemoveAt(crvSet_1.Count - 1);
                 // Only the first Brep of the loft result, and only its first surface, are used.
@@ -515,6 +536,19 @@
         }
 
         /// <summary>
+        /// Angle in radians by which the perpendicular frames of a closed curve with domain 0..1
+        /// have turned about the tangent after one trip around it.
+        /// </summary>
+        private static double SeamTwist(Curve closedCurve)
+        {
+            Plane[] seamFrames = closedCurve.GetPerpendicularFrames(new List<double> { 0.0, 1.0 });
+            Plane startFrame = seamFrames[0];
+            // The seam may be a corner, so the start frame is tilted onto the end tangent first.
+            startFrame.Transform(Transform.Rotation(startFrame.ZAxis, seamFrames[1].ZAxis, startFrame.Origin));
+            return Vector3d.VectorAngle(startFrame.XAxis, seamFrames[1].XAxis, seamFrames[1]);
+        }
+
+        /// <summary>
         /// Returns the icon from the assembly's embedded resources.
         /// </summary>
         protected override System.Drawing.Bitmap Icon { get { return Resources.PfTBoxTubeIcon; } }
